The one-time setup of the effect target and effect condition tables repeats the same fill loops by hand. Arm, belong and story blocks are each looped separately for both tables, and every loop restates its own bound, row step and value offset. The bounds mix inclusive and exclusive ends, so extending a category means finding each copy and getting its arithmetic right again. Please remove this repetition so that each block's start, extent, side and kind are easy to read. Every row of both tables must keep exactly the values it has today.

The static constructor fills two tables, m_EffUnitData and m_EffConditionData, with rows of side, kind and value. Single rows go through SetData, and own/enemy pairs go through SetPair. Blocks of rows, however, are written with seven hand-made loops sharing one variable i declared at the top. Three of them serve the effect targets and four serve the effect conditions, and most of them are near copies of each other.

What makes this awkward is that each loop carries its own arithmetic. The belong loops run with i <= eCALAMITY, the story loops with i < eDUMMY05, and the terrain loop with i <= a difference of two enum values. Some rows advance by i and others by i * 2. To see what a block covers I have to read the bound, the step and the value expression together, then check that the sibling loop for the other table really says the same thing.

Underneath there are only three shapes. One walks m_ArmTbl and writes one row per arm for a fixed side. One writes consecutive rows for a fixed side with a value rising by one. One writes consecutive own/enemy pairs, so the row moves by two while the value moves by one. I give each shape a small private helper next to SetPair: SetArms, SetRange and SetPairRange. They call SetData and SetPair, so the way a row is stored stays where it is.

The extents deserve a single statement too. The belong bound and the story bound each occur twice, once per table, and they differ in whether the last enum value counts. I compute belongNum as eCALAMITY + 1 and storyNum as eDUMMY05 at the top of the constructor, with a short comment on which end is included. The terrain extent becomes fieldNum, the distance from eFIELD_FOREST to eFIELD_WILDERNESS plus one. All helpers then take a plain count and use one form of comparison.

The code suggests another route: a single generic filler with a row step and a value table, which could express all three shapes. I decide against it. The step of two exists only because SetPair fills two rows, and as a free parameter it could be passed wrongly. Keeping it inside SetPairRange ties it to the thing that requires it. A declarative list of block descriptors would also work, but it adds a structure and an interpreter loop for a handful of calls.

The belong blocks show why two range helpers are needed. For effect targets the own and enemy rows alternate, starting at eMY_NAMELESS, with kind 8. For effect conditions the own rows form one block from eMY_NAMELESS and the enemy rows another from eEN_NAMELESS, with kind 7. The first is a SetPairRange call and the second is two SetRange calls. The existing comment about the condition rows stepping by one stays true and now sits directly above calls that say so.

Take belong value 1 in the target table. At present i = 1 calls SetPair at eMY_NAMELESS + 2, giving {1, 8, 1} there and {2, 8, 1} at eMY_NAMELESS + 3. With the helper, the start is eMY_NAMELESS, the first value is 0, and i = 1 again gives row offset 2 and value 0 + 1, so the same two rows come out. The last pass is also the same: i <= eCALAMITY and i < eCALAMITY + 1 admit the same integers.

An arm example behaves likewise. With i = 1 the target loop writes eMY_SCOUT + 1 as {1, 5, eTROOPER} and eEN_SCOUT + 1 as {2, 5, eTROOPER}. Two SetArms calls, one with side 1 and one with side 2, reach the same rows with the same arm. In the condition table the four arm blocks, including the _N_ ones, become four calls of kind 2, and the plain and _N_ rows still hold identical contents.

One thing does change internally: the order of writes. Today the arm loops interleave several blocks on each pass, whereas the helpers finish one block before starting the next. That could only matter if two of those blocks shared a row, and the present scheme already relies on each enum block being its own contiguous run. The enum declarations should still be checked for this, but I expect the blocks to be disjoint. The order between the groups stays put, so the eFIELD_N_MY_COUNTRY pair is still written after both terrain blocks and still wins if it touches their tail.

The male and female condition rows are a tempting next target, but I leave them alone. They are written one by one, with eMY_MALE and eMY_FEMALE both on side 1, and nothing there says that an enemy row directly follows its own-side row. Turning them into pairs would be a guess about enum layout. This change only touches blocks whose layout is already spelled out by a loop.

The helpers take several int arguments in a row, so swapping side and kind would compile silently. I keep the order used by SetData, meaning table, row, side, kind and value, and put the count right after the row in the two range helpers. Since SetPairRange has no side argument, its tail matches SetPair. The comments that spoke of a loop bound or a loop index need rewording where the loop disappears, and the shared variable i goes away altogether.

Nothing outside should notice. The battle simulation reads both tables by effect number and column and branches on side, kind and value, so the contents are the contract. The table fields keep their names and shapes, the new methods are private, and initialisation still happens in the static constructor, where m_ArmTbl is ready because static field initialisers run before the constructor body.

A useful test compares every row of both tables against a snapshot taken from the present code, since that catches a wrong count, step or start at once. If only a few rows are pinned, they should be the edges: the first and last arm, eCALAMITY on both sides in both tables, the last story before eDUMMY05, eFIELD_WILDERNESS and its _N_ counterpart, and the eFIELD_N_MY_COUNTRY pair. Those are the rows where an off-by-one or a changed overwrite order would show.

@@ -34,7 +34,10 @@
 		/// </summary>
 		static Param2Data()
 		{
-			int i;
+			// 所属は eCALAMITY を含み、IDグループは eDUMMY05 を含まない
+			int belongNum = (int)eCharaBelong.eCALAMITY + 1;
+			int storyNum = (int)eCharaStory.eDUMMY05;
+			int fieldNum = (int)eEffCondition.eFIELD_WILDERNESS - (int)eEffCondition.eFIELD_FOREST + 1;
 
 			// 効果対象
 			SetData(m_EffUnitData, (int)eEffUnit.ePOT_UNIT, 1, 1, 0);
@@ -47,42 +50,31 @@
 			// Rows eMY_SCOUT + i and eEN_SCOUT + i take the arm at m_ArmTbl[i]; for example, i = 1
 			// writes eMY_SCOUT + 1 as {1, 5, eTROOPER}. Both enum blocks must therefore follow
 			// m_ArmTbl's order.
-			for (i = 0; i < m_ArmTbl.Length; i++) {
-				SetData(m_EffUnitData, (int)eEffUnit.eMY_SCOUT + i, 1, 5, m_ArmTbl[i]);
-				SetData(m_EffUnitData, (int)eEffUnit.eEN_SCOUT + i, 2, 5, m_ArmTbl[i]);
-			}
-			// The bound includes eCALAMITY, and the row step is 2 because SetPair fills two rows:
-			// i = 1 writes eMY_NAMELESS + 2 as {1, 8, 1} and eMY_NAMELESS + 3 as {2, 8, 1}.
-			for (i = 0; i <= (int)eCharaBelong.eCALAMITY; i++) {
-				SetPair(m_EffUnitData, (int)eEffUnit.eMY_NAMELESS + i * 2, 8, i);
-			}
+			SetArms(m_EffUnitData, (int)eEffUnit.eMY_SCOUT, 1, 5);
+			SetArms(m_EffUnitData, (int)eEffUnit.eEN_SCOUT, 2, 5);
+			// Each belong fills two rows, own side then enemy side: belong 1 is written to
+			// eMY_NAMELESS + 2 as {1, 8, 1} and to eMY_NAMELESS + 3 as {2, 8, 1}.
+			SetPairRange(m_EffUnitData, (int)eEffUnit.eMY_NAMELESS, belongNum, 8, 0);
 			SetPair(m_EffUnitData, (int)eEffUnit.eMY_GALLIAN, 7, (int)eCharaRace.eGALLIA);
 			SetPair(m_EffUnitData, (int)eEffUnit.eMY_DARCSE, 7, (int)eCharaRace.eDARCSE);
 			SetPair(m_EffUnitData, (int)eEffUnit.eMY_VALKYRIA, 7, (int)eCharaRace.eVALKYRIA);
 			SetPair(m_EffUnitData, (int)eEffUnit.eMY_MALE, 6, (int)eCharaSex.eMALE);
 			SetPair(m_EffUnitData, (int)eEffUnit.eMY_FEMALE, 6, (int)eCharaSex.eFEMALE);
-			// eDUMMY05 itself is excluded; each story gets an own/enemy pair of kind 9 with value
-			// eSQUAD_7 + i.
-			for (i = 0; i < (int)eCharaStory.eDUMMY05; i++) {
-				SetPair(m_EffUnitData, (int)eEffUnit.eMY_SG_SQUAD_7 + i * 2, 9, (int)eCharaStory.eSQUAD_7 + i);
-			}
+			// Each story gets an own/enemy pair of kind 9, with values counting up from eSQUAD_7.
+			SetPairRange(m_EffUnitData, (int)eEffUnit.eMY_SG_SQUAD_7, storyNum, 9, (int)eCharaStory.eSQUAD_7);
 
 			// 効果条件
 			SetData(m_EffConditionData, (int)eEffCondition.eFREE, 1, 0, 0);
-			for (i = 0; i < m_ArmTbl.Length; i++) {
-				SetData(m_EffConditionData, (int)eEffCondition.eEN_SCOUT + i, 2, 2, m_ArmTbl[i]);
-				// The _N_ rows get exactly the same side, kind and value as the plain rows, so
-				// only their index tells them apart in this table.
-				SetData(m_EffConditionData, (int)eEffCondition.eEN_N_SCOUT + i, 2, 2, m_ArmTbl[i]);
-				SetData(m_EffConditionData, (int)eEffCondition.eMY_SCOUT + i, 1, 2, m_ArmTbl[i]);
-				SetData(m_EffConditionData, (int)eEffCondition.eMY_N_SCOUT + i, 1, 2, m_ArmTbl[i]);
-			}
+			// The _N_ rows get exactly the same side, kind and value as the plain rows, so
+			// only their index tells them apart in this table.
+			SetArms(m_EffConditionData, (int)eEffCondition.eEN_SCOUT, 2, 2);
+			SetArms(m_EffConditionData, (int)eEffCondition.eEN_N_SCOUT, 2, 2);
+			SetArms(m_EffConditionData, (int)eEffCondition.eMY_SCOUT, 1, 2);
+			SetArms(m_EffConditionData, (int)eEffCondition.eMY_N_SCOUT, 1, 2);
 			// Covers every terrain from eFIELD_FOREST through eFIELD_WILDERNESS inclusive; the
 			// value is the offset from eFIELD_FOREST, so both forest rows get 0.
-			for (i = 0; i <= (int)eEffCondition.eFIELD_WILDERNESS - (int)eEffCondition.eFIELD_FOREST; i++) {
-				SetData(m_EffConditionData, (int)eEffCondition.eFIELD_FOREST + i, 1, 1, i);
-				SetData(m_EffConditionData, (int)eEffCondition.eFIELD_N_FOREST + i, 1, 1, i);
-			}
+			SetRange(m_EffConditionData, (int)eEffCondition.eFIELD_FOREST, fieldNum, 1, 1, 0);
+			SetRange(m_EffConditionData, (int)eEffCondition.eFIELD_N_FOREST, fieldNum, 1, 1, 0);
 			SetPair(m_EffConditionData, (int)eEffCondition.eFIELD_N_MY_COUNTRY, 1, 0);
 			SetData(m_EffConditionData, (int)eEffCondition.eMY_MALE, 1, 3, (int)eCharaSex.eMALE);
 			SetData(m_EffConditionData, (int)eEffCondition.eMY_FEMALE, 1, 3, (int)eCharaSex.eFEMALE);
@@ -94,13 +86,9 @@
 			SetPair(m_EffConditionData, (int)eEffCondition.eMY_VALKYRIA, 6, (int)eCharaRace.eVALKYRIA);
 			// Unlike the effect-target block, these rows step by 1, with the own and enemy rows in
 			// separate blocks.
-			for (i = 0; i <= (int)eCharaBelong.eCALAMITY; i++) {
-				SetData(m_EffConditionData, (int)eEffCondition.eMY_NAMELESS + i, 1, 7, i);
-				SetData(m_EffConditionData, (int)eEffCondition.eEN_NAMELESS + i, 2, 7, i);
-			}
-			for (i = 0; i < (int)eCharaStory.eDUMMY05; i++) {
-				SetPair(m_EffConditionData, (int)eEffCondition.eMY_SG_SQUAD_7 + i * 2, 8, (int)eCharaStory.eSQUAD_7 + i);
-			}
+			SetRange(m_EffConditionData, (int)eEffCondition.eMY_NAMELESS, belongNum, 1, 7, 0);
+			SetRange(m_EffConditionData, (int)eEffCondition.eEN_NAMELESS, belongNum, 2, 7, 0);
+			SetPairRange(m_EffConditionData, (int)eEffCondition.eMY_SG_SQUAD_7, storyNum, 8, (int)eCharaStory.eSQUAD_7);
 		}
 
 		static void SetData(int[,] tbl, int no, int side, int kind, int val)
@@ -115,6 +103,30 @@
 		{
 			SetData(tbl, no, 1, kind, val);
 			SetData(tbl, no + 1, 2, kind, val);
+		}
+
+		// 武装種1ブロック分の行を m_ArmTbl の並びで設定
+		static void SetArms(int[,] tbl, int no, int side, int kind)
+		{
+			for (int i = 0; i < m_ArmTbl.Length; i++) {
+				SetData(tbl, no + i, side, kind, m_ArmTbl[i]);
+			}
+		}
+
+		// 片陣営の連続した num 行を設定。値は val から1ずつ増える
+		static void SetRange(int[,] tbl, int no, int num, int side, int kind, int val)
+		{
+			for (int i = 0; i < num; i++) {
+				SetData(tbl, no + i, side, kind, val + i);
+			}
+		}
+
+		// 自軍・敵軍の2行組を num 組設定。行は2ずつ、値は val から1ずつ増える
+		static void SetPairRange(int[,] tbl, int no, int num, int kind, int val)
+		{
+			for (int i = 0; i < num; i++) {
+				SetPair(tbl, no + i * 2, kind, val + i);
+			}
 		}
 
 		/// <summary>
